The message broadcaster always loads Powrprof.dll and subscribes to suspend/resume notifications when it starts, even for programs that only care about device arrivals and removals. There is no way to opt out. Each suspend or resume then calls into the broadcaster from a system thread, takes the shared mutex and posts power messages to every receiver.

I want a process-wide switch that chooses whether power notifications are used. It should follow the same rules as the synchronization kind: it can only change while no broadcaster exists. It must default to today's behaviour so existing callers see no difference.

Today the constructor waits for the worker thread to finish setup. If FError is zero it calls RegisterPowerChanges unconditionally. That loads Powrprof.dll, binds the two entry points through GetProcAddress and registers wclPowerStateChangedCallback with DEVICE_NOTIFY_CALLBACK. From then on every suspend/resume event runs on a native thread. It builds a wclPowerStateChangeMessage, goes through the static Broadcast, and so takes the named mutex and a RefCnt hold. A program that only wants hardware-change messages pays for all of this. Its receivers must also be ready for power messages they never asked for, and it has no way to turn that off.

The file already has a model for a process-wide option. SyncMethod is a static field read when things are created. SetSyncMethod changes it only under the named mutex and only while Broadcaster is null, and otherwise returns 0x00012009. GetSyncMethod just returns the field. I mirror that. A new static PowerNotifications field defaults to true. A SetPowerNotifications(bool) method uses the identical mutex-and-null check and the same error code. A GetPowerNotifications() method returns the field without locking, just as GetSyncMethod does. In the constructor the plain else becomes else if (PowerNotifications), so RegisterPowerChanges is simply never reached when the option is off.

I considered two other approaches. The first is letting receivers filter out power messages themselves. That would still load the library and still run the callback through Broadcast on every suspend, so the cost I want to avoid remains. The second is allowing the switch on a live broadcaster by calling RegisterPowerChanges or UnregisterPowerChanges on the running instance. That would race with a power callback already inside Broadcast. It would also make the instance's behaviour depend on timing. Tying the option to creation, as SyncMethod already is, avoids both problems. Setting it between the last release and the next Subscribe is already an established pattern here.

Skipping registration leaves FPowerDll and FPowerReg at the zero values the constructor set just before creating the event. Dispose still calls UnregisterPowerChanges before posting WM_CLOSE. That routine probably does nothing when no library was loaded, since its work is guarded by FPowerDll being nonzero, so no further teardown change should be needed. Device handling, the window, the cfgmgr32 path on Windows IoT and the FError codes do not depend on this branch and stay as they are.

Several comments become inaccurate and need updating. The file header says the constructor "then registers for power notifications". The doc on RegisterPowerChanges says it runs once the worker thread reports success. The comment above the constructor's branch says a device-messages-only broadcaster happens only on registration failure. Each of these needs to mention the switch. I also document the new field next to SyncMethod so its lifetime rule is stated where it is declared.

Take a worked example with the default. Subscribe finds Broadcaster null and creates it. FError is 0, PowerNotifications is true, and RegisterPowerChanges runs exactly as today. A later resume therefore produces a wclPowerStateChangeMessage for every receiver. Now the opt-out case: SetPowerNotifications(false) is called with no broadcaster alive and returns 0. Then Subscribe creates the instance, the else-if branch is false, Powrprof.dll is never loaded, and the broadcaster itself only ever broadcasts wclHardwareChangeMessage instances. If SetPowerNotifications(true) is called while a receiver is still subscribed, it returns 0x00012009 and the field keeps the value false.

Callers that never touch the switch see no change. The default is true, and the existing calls to Subscribe, Unsubscribe, Broadcast, ProcessMessages and the SyncMethod functions keep their signatures and results. Code in the program that reads SyncMethod when constructing receivers is unaffected, because the new field is separate.

A test should check several things. SetPowerNotifications returns 0 and GetPowerNotifications reflects the change when no broadcaster exists. While a receiver is subscribed, the setter returns 0x12009 and the getter is unchanged. After the last Unsubscribe the setter succeeds again. Each test should restore the value to true afterwards, as the existing tests do with skMessages, so tests do not leak state into each other.

@@ -3,7 +3,8 @@
  * removals and power suspend/resume events into messages posted to every subscribed receiver. Its
  * constructor starts a thread that creates a hidden subclassed window, registers for device
  * notifications, signals an event and pumps messages. The constructor waits on that event, reads
- * the thread's error code, then registers for power notifications. On Windows IoT the cfgmgr32
+ * the thread's error code, then registers for power notifications (unless switched off through
+ * SetPowerNotifications). On Windows IoT the cfgmgr32
  * callback re-sends its data as WM_DEVICECHANGE to that window, so both notification paths end in
  * WndProc. The static methods share the instance and RefCnt under a named mutex; the first
  * subscriber creates it and the call that drops RefCnt to zero disposes it.
@@ -177,7 +178,8 @@
     }
 
     /// <summary>
-    /// Runs from the constructor once the worker thread reports success; if already loaded it does
+    /// Runs from the constructor once the worker thread reports success and power notifications
+    /// are enabled; if already loaded it does
     /// nothing. If either entry point is missing or registration returns nonzero,
     /// UnregisterPowerChanges unloads the library again, calling the unregister entry point only
     /// when FPowerReg is nonzero.
@@ -606,6 +608,12 @@
     internal static wclMessageSynchronizationKind SyncMethod = wclMessageSynchronizationKind.skMessages;
 
     /// <summary>
+    /// Whether a newly created broadcaster registers for suspend/resume notifications; read by the
+    /// constructor and changed only through SetPowerNotifications while no broadcaster exists.
+    /// </summary>
+    internal static bool PowerNotifications = true;
+
+    /// <summary>
     /// Any failure leaves a nonzero FError and no running thread; CreateBroadcaster returns that
     /// code to the caller.
     /// </summary>
@@ -658,13 +666,14 @@
 
           // On failure the thread has skipped its message loop, so Join returns without a
           // WM_CLOSE. Power registration failure does not set FError; the broadcaster then runs
-          // with device messages only.
+          // with device messages only, as it also does when power notifications are switched off,
+          // in which case Powrprof.dll is never loaded.
           if (FError != 0)
           {
             FThread.Join();
             FThread = null;
           }
-          else
+          else if (PowerNotifications)
             RegisterPowerChanges();
         }
       }
@@ -1022,5 +1031,36 @@
 
         return lErr;
     }
+
+    public static bool GetPowerNotifications()
+    {
+        return PowerNotifications;
+    }
+
+    /// <summary>
+    /// Chooses whether the next broadcaster registers for suspend/resume notifications. Like
+    /// SetSyncMethod it fails with a nonzero code while a broadcaster exists, so a running
+    /// instance never changes what it delivers.
+    /// </summary>
+    public static int SetPowerNotifications(bool Enabled)
+    {
+        IntPtr hMtx = wclHelpers.CreateMutex(WCL_MESSAGE_BROADCASTER_MUTEX, true, false);
+        if (hMtx == IntPtr.Zero)
+            return 0x00012006;
+
+        int lErr = 0;
+        wclWinAPI.WaitForSingleObject(hMtx, wclWinAPI.INFINITE);
+
+        if (Broadcaster != null)
+            lErr = 0x00012009;
+        else
+            PowerNotifications = Enabled;
+
+        wclWinAPI.ReleaseMutex(hMtx);
+
+        wclWinAPI.CloseHandle(hMtx);
+
+        return lErr;
+    }
   }
 }
